Earning an achievement is currently invisible to the player. The manager updates the saved entry, marks the save dirty and writes a debug log line, but the rest of the game has no way to learn that something was just earned, or that a delivery count moved closer to its goal, short of re-reading the whole list and comparing. We want the achievements panel, and any toast or popup, to be able to react when an achievement is earned or its progress changes. Awards made while nothing was listening should still be available to announce later in the same session.

Today the only visible effect of an award is inside Award. It bumps Achived, sets Progress to 1, sets Dirty on Persistent and calls Debug.Log with the type. Count writes a new Progress value and hands off to Award at the threshold. Neither one tells anyone else. A UI that wants to say "Achievement unlocked" would have to keep its own snapshot of every entry's Achived and Progress and diff it against the list on every frame or every open. That is clumsy, and it cannot tell a repeatable award that happened twice from one that happened once unless it keeps exact counts too.

The manager is the only place that knows the moment a change happens, so it should announce it. I will add two C# events. AchievementAwarded fires from Award once the entry has been updated. ProgressChanged fires from Count when a count-based entry moves without being earned. Both pass the live AchievementData from the save, the same object GetAchievement returns. A handler therefore sees the new Achived and Progress values and can read the entry's Id for display. I write the delegate type as System.Action rather than importing System. Bringing System in next to UnityEngine makes names like Object and Random ambiguous, and the file already spells out what it needs.

Events alone miss a case that matters here. The panel gets the manager through Dependencies, probably only while it is open, and awards happen during missions, when the panel is likely closed. So I also keep a session-only list of recent awards. Award appends to it, and a public TakeRecentAwards returns a copy and clears it, so each award is handed out exactly once, in the order earned. This list is deliberately not part of SavedData. Putting it there would change the stored format, and an unannounced award from a previous session is not worth announcing anyway.

I considered other ways of offering notification. One is to dispatch a new Mevent type through MeventDispatcher, since the manager already listens there. That would mean adding a value to Mevent.MeventType, which lives elsewhere and which other listeners switch on. It would also route the manager's output back through the channel it consumes. Plain events on the manager fit better, because consumers already resolve the manager itself. Another is to have the panel poll and diff the list. That is exactly the awkwardness this is meant to remove.

In Count I capture Progress before overwriting it. If the count reaches the threshold, Award runs as before and raises AchievementAwarded, and ProgressChanged is not raised. The award already implies full progress, and one event per step keeps a toast from showing twice. Below the threshold, ProgressChanged fires only if the new value differs from the previous one, so a repeated event at the same count stays quiet. Dirty is still set unconditionally, exactly as it is now. I am not changing when the save is marked dirty, only adding notification.

Take the example from the existing comment: a MissionCompleted event with 10 pallets delivered. Today FirstSteps returns early because it is already earned. Experienced gets Progress 1, Achived goes from 0 to 1 and "Achievement: Experienced" is logged. Professional gets Progress 0.2. With the change, the saved values are identical. In addition, AchievementAwarded fires once with the Experienced entry, the recent list holds that entry, and ProgressChanged fires once with the Professional entry, assuming its previous progress was not already 0.2. FirstSteps raises nothing, because Count returns before touching it.

Now suppose the same count of 10 arrives again in a later MissionCompleted. Experienced is already earned, so Count returns early. Professional computes 0.2 again, equal to the stored value, so ProgressChanged stays silent and only Dirty is set, as today. With 11 delivered instead, Professional becomes 0.22 and ProgressChanged fires.

Repeatable achievements need care. Three PalletDestroyed events leave PalletBreaker at Achived 3, as today. They also raise AchievementAwarded three times and put three items in the recent list. Because the entry passed is the live save object, all three items are the same reference, and each reads Achived 3 by the time anyone looks. I state that in the doc comment so the panel does not expect a snapshot per award. A non-repeatable entry that is already earned returns early in Award, before the list or the event is touched, so duplicates cannot appear there.

For TimeTrialCompleted the two checks stay independent. A long-path run under the time limit still earns both, and now raises AchievementAwarded twice, TimeTrialLong first and then TimeTrialFast, with the recent list in the same order.

Handlers run synchronously inside OnMevent. A handler that throws would propagate out of Award, and for MissionCompleted that would skip the remaining Count calls. I raise the events only after the entry, Dirty and the log are all updated, so the saved state is never left half-changed by a failing subscriber. Catching and swallowing handler exceptions here would hide real bugs, so I leave that responsibility with subscribers. Subscribers should also remove their handlers when they are destroyed. The manager is long-lived and holds them otherwise.

Several comments need updating: the file header, the Count summary and the Award summary, so they describe the notifications. The public surface only grows. AchievementConf, GetAchievement and OnMevent keep their signatures and behaviour, so existing setup that adds the component and code that fetches the manager through Dependencies compile and behave as before.

Tests should pin down the following. A threshold-crossing count raises AchievementAwarded once and ProgressChanged not at all. A sub-threshold count raises ProgressChanged once, and a repeated identical count raises nothing. An already-earned non-repeatable award raises nothing and adds nothing to the recent list. A repeatable award raised three times yields three list items and three events. TakeRecentAwards returns awards in earned order and returns an empty list on the next call.

@@ -2,7 +2,8 @@
  * Registers itself in Dependencies on Awake, listens to the Mevent dispatcher from Start until it
  * is destroyed, and changes the achievement entries held in Persistent's save data, setting Dirty
  * after each change. Delivery counts go through Count, which records progress and calls Award at
- * the threshold; the other events call Award directly.
+ * the threshold; the other events call Award directly. Each award raises AchievementAwarded and is
+ * kept for TakeRecentAwards until taken; progress below a threshold raises ProgressChanged.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Achievements;
@@ -29,6 +30,34 @@
                     list.AddRange(AchievementDefaults.Create());
                 return list;
             }
+        }
+
+        /// <summary>
+        /// Raised each time an achievement is earned, including every further count of a
+        /// repeatable one. The entry passed is the live one from the save, already updated.
+        /// </summary>
+        public event System.Action<AchievementData> AchievementAwarded;
+
+        /// <summary>
+        /// Raised when a count-based achievement moves towards its threshold without being
+        /// earned; a count that leaves the progress where it was raises nothing.
+        /// </summary>
+        public event System.Action<AchievementData> ProgressChanged;
+
+        // Awards since the last TakeRecentAwards call, in the order they were earned. Kept for
+        // this session only, so a panel opened later can still announce them.
+        readonly List<AchievementData> recentAwards = new List<AchievementData>();
+
+        /// <summary>
+        /// Returns the achievements earned since the previous call and forgets them, so each
+        /// award is announced once. A repeatable one earned twice appears twice, both times as
+        /// the same live entry.
+        /// </summary>
+        public List<AchievementData> TakeRecentAwards()
+        {
+            var taken = new List<AchievementData>(recentAwards);
+            recentAwards.Clear();
+            return taken;
         }
 
         void Awake()
@@ -82,7 +111,8 @@
         }
 
         /// <summary>
-        /// Progress towards a count; earned once the count reaches the threshold.
+        /// Progress towards a count; earned once the count reaches the threshold. Below the
+        /// threshold a changed progress value raises ProgressChanged.
         /// </summary>
         void Count(AchievementType type, int count, int threshold)
         {
@@ -93,14 +123,18 @@
 
             // The float cast avoids integer division, so 25 of 50 gives 0.5, and the Min holds 60
             // of 50 at 1.
+            float previous = achievement.Progress;
             achievement.Progress = Mathf.Min(1f, (float)count / threshold);
             Dependencies.Get<Persistent>().Dirty = true;
             if (count >= threshold)
                 Award(type);
+            else if (achievement.Progress != previous && ProgressChanged != null)
+                ProgressChanged(achievement);
         }
 
         /// <summary>
-        /// Repeatable achievements count up each time, the others are earned once.
+        /// Repeatable achievements count up each time, the others are earned once. Every award
+        /// that counts is queued for TakeRecentAwards and raises AchievementAwarded.
         /// </summary>
         void Award(AchievementType type)
         {
@@ -114,6 +148,9 @@
             achievement.Progress = 1f;
             Dependencies.Get<Persistent>().Dirty = true;
             Debug.Log("Achievement: " + type);
+            recentAwards.Add(achievement);
+            if (AchievementAwarded != null)
+                AchievementAwarded(achievement);
         }
     }
 }
